The shared render target pool can only grow. Every target given back through ReturnRT stays in the list until someone asks for the same size, so a screen that uses odd sizes once holds that video memory for the rest of the session. Nothing frees pooled targets when the graphics device goes away, and returning the same target twice puts it in the pool twice, so two later callers can get one object. The pool should keep a bounded number of targets, drop its targets when their device is disposed, never hold one target twice, and give game code a ReleasePooledRTs call to empty it.

Today the pool is a single static list, FreeRenderTargets, locked on itself. GetNewRT walks it from the end and takes the first live target whose device, width, height and mip-map choice match, dropping disposed ones on the way. ReturnRT either disposes the target or appends it to the list, then nulls the caller's variable. Nothing ever removes a live target except a matching GetNewRT.

That has three consequences. First, the list has no limit. Any size that is used once and never asked for again keeps its surface alive indefinitely, and since the pool is static it outlives every content manager. PromoContent, GameContent and the others can be unloaded, but targets parked in the pool cannot. Second, when a GraphicsDevice is disposed, its pooled targets stay in the list. GetNewRT only looks at targets whose device equals the one passed in, so a dead device's targets are never matched and never pruned unless they already report IsDisposed. Third, ReturnRT does not check whether the target is already pooled. If a caller keeps a second reference and returns it twice, the list holds the same object twice. Two later GetNewRT calls of that size then get one and the same target and draw over each other, which is exactly the hazard the nulling of the ref parameter is there to prevent.

I want the pool to stay a pool: same GetNewRT and ReturnRT signatures and the same reuse behaviour for the normal case, since the content loader borrows a target with GetNewRT and gives it back with ReturnRT(ref RenderTarget, false). Everything new sits behind ReturnRT and in a new public release call.

For the limit I use a private constant, MaxFreeRenderTargets, set to 16. The list is ordered oldest first, because ReturnRT appends and GetNewRT searches from the end and so prefers the most recently returned target. When an append pushes the count past the limit, I take the entry at index 0, the one that has waited longest and is least likely to be wanted, out of the list and dispose it. One could instead refuse the new target and dispose it, but that throws away the surface most likely to be reused next frame. A per-size or byte-based budget is also possible, but the pool does not know surface sizes in bytes without recomputing them from the format, and a count is enough to stop unbounded growth.

For device disposal, GraphicsDevice raises a Disposing event. ReturnRT is the moment a target enters the pool, so that is where I make sure its device is watched. A private HashSet of watched devices, guarded by the same lock as the list, ensures I subscribe once per device rather than once per return. The handler unsubscribes, forgets the device and releases that device's pooled targets. Subscribing in GetNewRT would also work, but a device whose targets are never returned has nothing in the pool to clean up, so ReturnRT is the narrower place.

The release itself is a public static ReleasePooledRTs with two forms. The form without arguments empties the whole pool, for game code that leaves a level or menu set and wants the memory back. The form with a GraphicsDevice releases only that device's targets, with null meaning every device. The device handler uses that form. In both forms I collect the targets under the lock and dispose them after leaving it, so no GPU call runs while other threads wait on the pool. Targets that are handed out and not yet returned are not in the list, so they are untouched. The caller owns them until ReturnRT.

The double return is handled in ReturnRT. On the keep path I append only when the list does not already contain the target. On the dispose path I also remove the target from the list before disposing it, so a target that was pooled and then returned again with in_Dispose true does not linger as a disposed entry. GetNewRT would prune such an entry eventually, but only on a later call. Contains and Remove are linear, but with at most 16 entries that cost is negligible next to a render target allocation.

The eviction victim is disposed outside the lock too. I hold it in a local and dispose it after the lock block, just before the caller's variable is nulled, the same way the release method does.

An example of the limit: a caller returns seventeen distinct 256 by 256 targets, none mip-mapped, and nobody asks for one in between. Today the list ends with seventeen live entries. With the change, the seventeenth return pushes the count to 17. The first one returned is taken out and disposed, the list holds 16, and the next GetNewRT for 256 by 256 gets the seventeenth, the most recent, as before. An example of the double return: a caller returns target A twice with in_Dispose false. Today the list is A, A, and two GetNewRT calls of that size both return A. With the change the list is just A. The first GetNewRT returns it, and the second finds nothing and creates a fresh target.

Comments have to follow. The file header describes the pool, so it now mentions the limit, the device hook and the release call. The summary on FreeRenderTargets says the order is oldest first, which the eviction relies on. The summary on ReturnRT says the oldest free target may be disposed to make room and that returning a pooled target twice does not pool it twice. GetNewRT's own comment about clearing the contents before use stays true, and GetNewRT itself stays the same.

Edge cases worth a test: returning exactly 16 targets keeps all of them; the 17th evicts the first returned and not the last; a second return of the same target leaves the count unchanged; returning a pooled target again with in_Dispose true removes it from the list and disposes it; ReleasePooledRTs with a device leaves other devices' targets in place; disposing a device empties its entries and a second dispose of another device does not throw because the handler was removed. ReturnRT still nulls the ref in every path. The content loader's borrow and return should behave as before, which a test can pin by checking that GetNewRT after ReturnRT gives back the same object.

@@ -3,7 +3,9 @@
  * opening a raw file under the content folder, a Texture2D loader, and textures and render targets
  * made in code. Render targets come from one pool shared by every manager: GetNewRT hands out a
  * free pooled target of the asked size or makes a new one, and ReturnRT gives it back for the next
- * caller (or disposes it) and clears the caller's reference.
+ * caller (or disposes it) and clears the caller's reference. The pool keeps a limited number of
+ * free targets and disposes the oldest beyond that, drops a device's targets when the device is
+ * disposed, and ReleasePooledRTs empties it on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
     public class PeldezaContentManager : ContentManager
     {
         /// <summary>
-        /// Render targets given back through ReturnRT and not yet handed out again.
+        /// Most free render targets the pool keeps. Returning one more disposes the one that has
+        /// waited longest.
+        /// </summary>
+        private const int MaxFreeRenderTargets = 16;
+
+        /// <summary>
+        /// Render targets given back through ReturnRT and not yet handed out again, oldest first.
         /// </summary>
         private static readonly List<RenderTarget2D> FreeRenderTargets = new List<RenderTarget2D>();
+
+        /// <summary>
+        /// Devices whose Disposing event releases their pooled targets. Guarded by FreeRenderTargets.
+        /// </summary>
+        private static readonly HashSet<GraphicsDevice> WatchedDevices = new HashSet<GraphicsDevice>();
 
         public PeldezaContentManager(IServiceProvider in_ServiceProvider)
             : base(in_ServiceProvider)
@@ -83,23 +96,104 @@
 
         /// <summary>
         /// Puts the target back in the pool, or disposes it when in_Dispose is true, and sets the
-        /// caller's variable to null so it is not drawn to after someone else takes it.
+        /// caller's variable to null so it is not drawn to after someone else takes it. A target
+        /// already in the pool is not pooled twice. When the pool is full its oldest free target
+        /// is disposed to make room.
         /// </summary>
         public static void ReturnRT(ref RenderTarget2D in_RenderTarget, bool in_Dispose)
         {
+            RenderTarget2D evicted = null;
+
             if (in_Dispose)
             {
+                lock (FreeRenderTargets)
+                {
+                    FreeRenderTargets.Remove(in_RenderTarget);
+                }
+
                 in_RenderTarget.Dispose();
             }
             else
             {
+                GraphicsDevice device = in_RenderTarget.GraphicsDevice;
+
                 lock (FreeRenderTargets)
                 {
-                    FreeRenderTargets.Add(in_RenderTarget);
+                    if (!FreeRenderTargets.Contains(in_RenderTarget))
+                    {
+                        FreeRenderTargets.Add(in_RenderTarget);
+
+                        if (FreeRenderTargets.Count > MaxFreeRenderTargets)
+                        {
+                            evicted = FreeRenderTargets[0];
+                            FreeRenderTargets.RemoveAt(0);
+                        }
+                    }
+
+                    if (WatchedDevices.Add(device))
+                    {
+                        device.Disposing += OnDeviceDisposing;
+                    }
                 }
+            }
+
+            if (evicted != null)
+            {
+                evicted.Dispose();
             }
 
             in_RenderTarget = null;
         }
+
+        /// <summary>
+        /// Disposes every render target waiting in the pool, for any device. Targets handed out
+        /// and not yet returned are left alone.
+        /// </summary>
+        public static void ReleasePooledRTs()
+        {
+            ReleasePooledRTs(null);
+        }
+
+        /// <summary>
+        /// Disposes the pooled render targets that belong to in_Device, or to any device when
+        /// in_Device is null.
+        /// </summary>
+        public static void ReleasePooledRTs(GraphicsDevice in_Device)
+        {
+            List<RenderTarget2D> released = new List<RenderTarget2D>();
+
+            lock (FreeRenderTargets)
+            {
+                for (int i = FreeRenderTargets.Count - 1; i >= 0; i--)
+                {
+                    RenderTarget2D target = FreeRenderTargets[i];
+                    if (in_Device == null || target.GraphicsDevice == in_Device)
+                    {
+                        FreeRenderTargets.RemoveAt(i);
+                        released.Add(target);
+                    }
+                }
+            }
+
+            foreach (RenderTarget2D target in released)
+            {
+                target.Dispose();
+            }
+        }
+
+        private static void OnDeviceDisposing(object in_Sender, EventArgs in_Args)
+        {
+            GraphicsDevice device = (GraphicsDevice)in_Sender;
+
+            lock (FreeRenderTargets)
+            {
+                if (WatchedDevices.Remove(device))
+                {
+                    device.Disposing -= OnDeviceDisposing;
+                }
+            }
+
+            ReleasePooledRTs(device);
+        }
     }
 }
